The metadata control's design-time preview spells out the full markup of every sample field and every sample tag by hand. The sample names and values are buried in escaped HTML, and the same wrappers recur for each entry. Adding a sample field or changing how a row is laid out means copying or correcting several near-identical lines, and one missed line leaves the preview inconsistent. Rework the Fields, Supplemental Fields and Tags samples so each entry reads as its data and each row layout is written once. The preview's HTML must stay exactly the same.

The preview is one long run of AppendLine calls, and the sample entries are the repetitive part of it. Each of the four entries under Fields takes two lines, one for a FolderDataHeader div and one for a FolderDataValue div. The two supplemental entries use the same pair of divs at the same indentation, with multiTime carrying a second value line. In total the header wrapper is typed six times and the value wrapper seven times, and only a short piece of text differs between them.

The tags have the same problem in a larger form. Each of the three entries opens a FolderTagRow1 div, writes a FolderTagImage img, writes the tag text and closes the div. What varies is the icon file name and the text, so four lines of escaped quotes carry two facts. If someone renames a class or alters the indentation in one row and misses another, nothing complains; the preview just stops agreeing with itself.

What I want is for the method to read as a list of samples, with each row's layout living in a single place. Two private static helpers are enough. AppendField takes the builder, a name and any number of values, and AppendTagRow takes the builder, an icon and a text. Both append to the StringBuilder the method already creates, so the order of output still follows the order of the calls, and neither needs any state from the designer.

The values of a field are a params array because the supplemental group already needs it. The comment above that group says a field is one header followed by one value div per value, and multiTime is the example with two. A helper that took exactly one value would force multiTime to stay handwritten or to print its header twice. With params, the ordinary single-valued fields still read simply, and the loop states the same rule the comment does.

I considered a table of sample data, an array of small objects walked by a loop, and decided against it. There are six fields and three tags, they sit in different groups, and the group wrappers around them differ slightly, for instance the space before the closing bracket in the Supplemental Fields title. A table would need a type to hold the entries and would still leave the wrappers outside it. Plain calls between the existing wrapper lines keep the page structure visible from top to bottom.

The Notes block after TestTag1 stays inline. I could give the tag helper an optional notes argument, but only one tag has notes, so that would add a branch to serve a single call. The blank line written after that block is also a one-off, and folding it into a helper would make the helper's output odd for no gain. The helper is therefore named for the row alone, and the notes remain visible right after the tag they belong to.

The output has to be identical, down to whitespace, so I am checking the literals closely. Take multiTime: today three calls write a header reading multiTime: and then value divs for 10:27:12 AM and 10:27:13 AM, each indented by sixteen spaces. AppendField called with the name multiTime and those two times writes the header once, adding the colon itself, and then goes round the loop twice, producing the same three lines. Approval Date with 2/5/2009 goes round once and gives the same two lines as before.

For a tag, take TestTag2. Today it gets a row div at sixteen spaces, an img at twenty spaces whose src is iTagSecurity.png, the text TestTag2 (Testing 2) at twenty spaces, and the closing div. AppendTagRow with that icon and text writes those four lines in that order. The remark that a security tag uses a different icon still belongs there, so it moves to sit directly above the call, where the icon name is now the first thing one reads. The colon is the one character that leaves the sample text, and every field name carries it today, so it belongs in the shared layout.

The samples go into the markup exactly as given, with no encoding. All of them are literals in this class, and none contains a character that needs escaping, so encoding would change nothing and only blur the point that these are snippets of preview markup. I am also leaving the sample data alone. Addressee currently shows 1/28/2009 5:35:05 PM, which is a strange value for an addressee, but correcting it would change what the designer displays, and this work is meant to change none of that. The opening comment says the preview comes from fixed HTML strings, which is no longer quite right once rows are composed, so it should speak of fixed markup and sample values.

A test should pin the entire string returned by GetDesignTimeHtml against the text it returns today, since any drift in a space or line break would show there. The spots most worth watching are the multiTime entry, because it is the only one to repeat the loop, and the stretch from TestTag1 through its notes and the blank line to TestTag2, because there helper output and inline lines alternate. The helpers are private, so nothing outside the class has a new name to depend on, and the public override keeps its signature.

@@ -1,5 +1,5 @@
 /*
- * Produces the design-time preview of the metadata control from fixed HTML strings, without any
+ * Produces the design-time preview of the metadata control from fixed markup and sample values, without any
  * repository access. The markup shows a collapsible section with a header, a Fields group with a
  * template name, a Supplemental Fields group and a Tags group. Unlike the tree designer, it does
  * not call RenderOpenTag, so the control's Height and Width do not affect the preview.
@@ -39,14 +39,10 @@
 			sb.AppendLine("            <div class=\"SectionGroupTitle\">Fields</div>");
 			sb.AppendLine("            <span class=\"TemplateTitleSpan\">Template: D1</span>");
 			sb.AppendLine("            <div class=\"DataSection\">");
-			sb.AppendLine("                <div class=\"FolderDataHeader\">Approval Date:</div>");
-			sb.AppendLine("                <div class=\"FolderDataValue\">2/5/2009</div>");
-			sb.AppendLine("                <div class=\"FolderDataHeader\">Addressee:</div>");
-			sb.AppendLine("                <div class=\"FolderDataValue\">1/28/2009 5:35:05 PM</div>");
-			sb.AppendLine("                <div class=\"FolderDataHeader\">Abstract:</div>");
-			sb.AppendLine("                <div class=\"FolderDataValue\">Default Value</div>");
-			sb.AppendLine("                <div class=\"FolderDataHeader\">Date:</div>");
-			sb.AppendLine("                <div class=\"FolderDataValue\">2/3/2009</div>");
+			AppendField(sb, "Approval Date", "2/5/2009");
+			AppendField(sb, "Addressee", "1/28/2009 5:35:05 PM");
+			AppendField(sb, "Abstract", "Default Value");
+			AppendField(sb, "Date", "2/3/2009");
 			sb.AppendLine("            </div>");
 			sb.AppendLine("        </div>");
 			// Supplemental fields are shown with one FolderDataHeader followed by one
@@ -54,11 +50,8 @@
 			sb.AppendLine("        <div class=\"FolderSectionGroup\">");
 			sb.AppendLine("            <div class=\"SectionGroupTitle\" >Supplemental Fields</div>");
 			sb.AppendLine("            <div class=\"DataSection\">");
-			sb.AppendLine("                <div class=\"FolderDataHeader\">multiTime:</div>");
-			sb.AppendLine("                <div class=\"FolderDataValue\">10:27:12 AM</div>");
-			sb.AppendLine("                <div class=\"FolderDataValue\">10:27:13 AM</div>");
-			sb.AppendLine("                <div class=\"FolderDataHeader\">Time1:</div>");
-			sb.AppendLine("                <div class=\"FolderDataValue\">10:33:18 AM</div>");
+			AppendField(sb, "multiTime", "10:27:12 AM", "10:27:13 AM");
+			AppendField(sb, "Time1", "10:33:18 AM");
 			sb.AppendLine("            </div>");
 			sb.AppendLine("        </div>");
 			sb.AppendLine("        ");
@@ -67,29 +60,44 @@
 			sb.AppendLine("        <div class=\"FolderSectionGroup\">");
 			sb.AppendLine("            <div class=\"SectionGroupTitle\" >Tags</div>");
 			sb.AppendLine("            <div class=\"FolderTagDisplay\">");
-			sb.AppendLine("                <div class=\"FolderTagRow1\">");
-			sb.AppendLine("                    <img class=\"FolderTagImage\" src=\"iTagInfo.png\"/>");
-			sb.AppendLine("                    tag1 (very informational)");
-			sb.AppendLine("                </div>");
-			sb.AppendLine("                <div class=\"FolderTagRow1\">");
-			sb.AppendLine("                    <img class=\"FolderTagImage\" src=\"iTagInfo.png\"/>");
-			sb.AppendLine("                    TestTag1 (Testing)");
-			sb.AppendLine("                </div>");
+			AppendTagRow(sb, "iTagInfo.png", "tag1 (very informational)");
+			AppendTagRow(sb, "iTagInfo.png", "TestTag1 (Testing)");
 			sb.AppendLine("                <div style=\"display: block;\">");
 			sb.AppendLine("                    <div class=\"FolderTagRow2Header\">Notes</div>");
 			sb.AppendLine("                    <div class=\"FolderTagRow2\"> : This is a comment for TestTag1</div>");
 			sb.AppendLine("                </div>");
 			sb.AppendLine("");
-			sb.AppendLine("                <div class=\"FolderTagRow1\">");
 			// A security tag uses a different icon than the informational tags above it.
-			sb.AppendLine("                    <img class=\"FolderTagImage\" src=\"iTagSecurity.png\"/>");
-			sb.AppendLine("                    TestTag2 (Testing 2)");
-			sb.AppendLine("                </div>");
+			AppendTagRow(sb, "iTagSecurity.png", "TestTag2 (Testing 2)");
 			sb.AppendLine("            </div>");
 			sb.AppendLine("         </div>");
 			sb.AppendLine("    </div>");
 			sb.AppendLine("</div>");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one sample field: its header, then one value line for each of its values.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, string name, params string[] values)
+		{
+			sb.AppendLine("                <div class=\"FolderDataHeader\">" + name + ":</div>");
+			foreach (string value in values)
+			{
+				sb.AppendLine("                <div class=\"FolderDataValue\">" + value + "</div>");
+			}
+		}
+
+		/// <summary>
+		/// Appends the icon and text row of one sample tag. Notes, if the tag has any, are
+		/// appended by the caller after this row.
+		/// </summary>
+		private static void AppendTagRow(StringBuilder sb, string icon, string text)
+		{
+			sb.AppendLine("                <div class=\"FolderTagRow1\">");
+			sb.AppendLine("                    <img class=\"FolderTagImage\" src=\"" + icon + "\"/>");
+			sb.AppendLine("                    " + text);
+			sb.AppendLine("                </div>");
+		}
 	}
 }
